Wide contour lines always have square, boxy corners. The widening grows every contour pixel into a full square, so outer corners of islands and the ends of thin spurs come out blocky. Users who want a softer look have no alternative. Add an opt-in choice for rounded line widening. It must leave today's square result as the default, so existing callers get exactly the same masks.

BuildMaskPng first finds the one-pixel outer and inner contours of the islands. When the requested thickness asks for it, it then widens them with DilateSquare, using the radius `half = (thicknessPx - 1) / 2`. DilateSquare is separable: it runs a horizontal pass over rows and then a vertical pass over columns. Each set pixel therefore becomes a (2r+1)×(2r+1) square. The inline comment says this is deliberate, so that diagonal sides are filled completely. The side effect is that every convex corner of the widened line stays a hard right angle and reaches further out along the diagonal than along the axes. For painted trim lines around islands that often looks blocky, and the function currently offers no other shape.

I want an optional trailing parameter, `round`, that defaults to false. When it is set, the contour is widened with a filled disc of radius `half` instead of a square. Because it comes after `size`, both existing call forms keep compiling: the six positional arguments in the region test, and the call that builds grayPng. They also keep producing the same square result. I considered making the square pass itself rounder, for example by adding a diagonal pass, but that does not produce a disc. A separable row/column scheme can only produce rectangles. So the new path has to be a stamp around each set pixel rather than a tweak to DilateSquare.

For the disc, I first compute a small table. For each row offset dy from 0 to r, it stores the largest half-width w with w² + dy² ≤ r². For every set source pixel I then fill one clipped horizontal run per row offset. Only contour pixels are stamped, and each one costs one write per pixel of the disc. For the thin lines this produces that is cheap. Clipping with Math.Max and Math.Min keeps runs inside the image near the border, and rows outside the image are skipped.

Some concrete values follow from this. With thickness 3, the radius is 1 and the span table is {1, 0}. An isolated contour pixel therefore becomes a 5-pixel plus under `round`, and stays a 9-pixel 3×3 block under the square path. With thickness 5, the radius is 2 and the spans are {2, 1, 0}. That gives rows of widths 1, 3, 5, 3, 1, which is 13 pixels instead of 25. Along a straight horizontal or vertical contour, both shapes give the same 2r+1 line width. They differ only at corners and line ends. With thickness 1 or 2, the radius is 0, no dilation runs at all, and `round` has no effect. The comment on the dilation line has to mention the new alternative, and the parameter needs a doc entry.

A test should build the mask for a square coverage island with thickness 5 and `round` set. It should check that an outer corner pixel, diagonally two away from the contour corner, is set with the square widening but not with the round one. It should also check that the width across a straight edge is the same 5 pixels in both modes.

@@ -16,8 +16,10 @@
 public static class WireLines
 {
     /// <param name="thicknessPx">Gesamtbreite der Linie in Pixeln.</param>
+    /// <param name="round">Verbreiterung mit Kreisscheibe statt Quadrat: runde Ecken und Linienenden.</param>
     public static byte[] BuildMaskPng(string? wirePath, string? coveragePath,
-                                      bool inner, bool outer, int thicknessPx, int size = 1024)
+                                      bool inner, bool outer, int thicknessPx, int size = 1024,
+                                      bool round = false)
     {
         var island = new bool[size * size];
         // coveragePath wins when both paths are set; neither route applies a cut.
@@ -69,7 +71,8 @@
         // half is the dilation radius: thickness 2 or less gives 0 and keeps the one-pixel
         // contour, 3 or 4 gives 1 and a 3-pixel line, 5 gives 2 and a 5-pixel line.
         int half = Math.Max(0, (thicknessPx - 1) / 2);
-        if (half > 0) mask = DilateSquare(mask, size, half); // quadratisch: auch diagonale Seiten voll
+        // quadratisch: auch diagonale Seiten voll; mit round als Kreisscheibe für runde Ecken.
+        if (half > 0) mask = round ? DilateDisk(mask, size, half) : DilateSquare(mask, size, half);
 
         var data = new byte[size * size];
         for (int i = 0; i < data.Length; i++) data[i] = mask[i] ? (byte)255 : (byte)0;
@@ -112,4 +115,35 @@
             }
         return o;
     }
+
+    /// <summary>
+    /// Stamps a filled disc of radius r (dx*dx + dy*dy &lt;= r*r) around each set pixel, so corners
+    /// and line ends come out rounded; straight lines get the same 2r+1 width as the square.
+    /// </summary>
+    private static bool[] DilateDisk(bool[] src, int size, int r)
+    {
+        // Halbe Breite je Zeilenversatz vorab, damit der Stempel nur Zeilenstücke setzt.
+        var span = new int[r + 1];
+        for (int dy = 0; dy <= r; dy++)
+        {
+            int w = 0;
+            while ((w + 1) * (w + 1) + dy * dy <= r * r) w++;
+            span[dy] = w;
+        }
+        var o = new bool[src.Length];
+        for (int y = 0; y < size; y++)
+            for (int x = 0; x < size; x++)
+            {
+                if (!src[y * size + x]) continue;
+                for (int dy = -r; dy <= r; dy++)
+                {
+                    int ny = y + dy;
+                    if (ny < 0 || ny >= size) continue;
+                    int w = span[Math.Abs(dy)];
+                    int x0 = Math.Max(0, x - w), x1 = Math.Min(size - 1, x + w);
+                    for (int nx = x0; nx <= x1; nx++) o[ny * size + nx] = true;
+                }
+            }
+        return o;
+    }
 }
